Reading a log through StatusService is all or nothing across its columns. A caller that wants two fields of a wide log still gets every field formatted and returned for every row, and the layout always lists every heading.

Let a caller name the fields it wants when reading rows and when reading the layout. Columns should come back in the order named, and the same names must give matching rows and headings. Unknown names are skipped; if none is known, rows come back empty and the layout is null. Existing calls keep their results.

The row read takes a log name and a lastRow, and for each report whose ReportId is greater than lastRow it walks statusLog.StatusFields and adds one formatted value per field. The only thing a caller can narrow is which reports come back. The layout read takes a log name alone and walks the same StatusFields. Neither has any way to say which columns are of interest.

That matters because the work and the size of the reply grow with rows times fields. GetFormattedFieldValue runs for every field of every returned report, even if the caller shows one column and throws the rest away. Code that polls with the highest id it holds pays that cost on every poll. Dropping columns afterwards is also awkward, since a row's values are positional and the caller first has to work out which index belongs to which field.

Suppose a log has the fields Latency, Errors and Bytes in that order, holds reports with ids 4, 5, 6 and 7, and is read with lastRow 5. Under the present lines, reports 6 and 7 pass the comparison and each gets three values: Latency, Errors, Bytes. A caller that only wants Bytes and Latency receives six formatted values and uses four. The layout describes all three fields, whatever the caller intends to show.

With the new overloads, the same caller passes the names Bytes and Latency along with lastRow 5. Reports 6 and 7 still pass, because the ReportId comparison is untouched, but each row now carries two values, Bytes first and then Latency. The layout read with the same two names describes Bytes and then Latency, so index 0 means Bytes in both. Four values are formatted instead of six, and nothing has to be reordered on the caller's side.

The important property here is that rows and headings agree. The comment in the row loop already states it: values go in StatusFields order, the order GetLogLayout uses, so columns line up. If I filtered separately in each method, that guarantee would rest on two pieces of code staying identical. I therefore put the choice of fields in one private helper, SelectFields, and have both reads loop over what it returns. The comment then has to speak of that order rather than of StatusFields order, and of giving both reads the same names.

For the order there are two candidates: the log's own order, filtered by a set of names, or the order in which the caller names the fields. I take the caller's order. Someone who picks columns usually also has an arrangement in mind, and with the log's order they would need to reorder positional values again. It also allows the lookup to go through statusLog.GetStatusField for each name, so whatever name matching the log applies is the one used here, and I don't have to pick a string comparison of my own for a set.

Unknown names need a rule. The header comment at the top describes the convention: a method returns an empty collection or null when a lookup fails. One missing name among several is not a failed read, so I skip it and keep the rest. If the caller asks for Bytes and a name the log does not have, it gets a single column for Bytes, in the rows and in the layout alike. When not one name is known, nothing is left to show, so the row read returns its empty collection and the layout read returns null, just as each already does for an unknown log.

An empty list of names falls under the same rule: nothing is named, so nothing is found. Treating it as a request for everything would be surprising when a caller builds the list dynamically and ends up with no entries. A null list is different and means every field. That is also what lets the existing overloads delegate with null instead of keeping their own copies of the loops. A name given twice simply gives its column twice, again in both reads, so alignment holds there too.

The null case needs care in one spot. A log with no fields at all, read in full, today yields a row with no values for every matching report, and a layout without headings. If the helper reported "nothing found" whenever its list were empty, full reads of such a log would suddenly return no rows and a null layout. So SelectFields returns the list as it is when fieldNames is null, even if it is empty, and only returns null when names were given and none matched.

There is a locking detail as well. The present row read copies the report values while it holds the lock on the log, but the formatting loop then walks the live StatusFields after the lock is released. Since I need a list of the chosen fields anyway, I build it inside the same lock as the report copy, and the loop walks both snapshots. For a full read the fields and their order are the same as before; the only difference is that the set of fields is now fixed at the moment the reports are copied. The layout read already does its loop inside the lock, so calling the helper there fits without moving anything.

A consequence is that the caller's sequence of names is enumerated while the lock is held. For an array or a list that is trivial. A lazy query with heavy work in it would hold the lock longer, but names are few and I don't think that justifies an extra copy up front. The layout read can also return null from within the lock, which is safe because leaving a lock block by return releases it.

I choose overloads over an optional parameter on the existing methods. The existing signatures stay exactly as they are, so callers such as DisplayManager, which reads rows by key and lastRow and the layout by log name, compile and behave as today. The contract that remote clients go through is probably declared elsewhere, and I leave it alone: the new reads are available to code that uses the class directly, and exposing them remotely would be a separate decision. The new parameter is a sequence of strings, so it can't be confused with the integer lastRow.

I also considered a filter on the results, letting the full read run and then removing columns. That would keep the loops untouched, but it would still format every value, which is the cost I want to avoid, and a row's values are not tied to names, so the filter would need the layout to find its indexes. Choosing the fields before the loop is both cheaper and simpler.

A test should use a log with at least three fields and read it with two names in an order that differs from the log's. It should check that each row has two values in the requested order and that the headings from the layout match them index by index. Further cases are one unknown name among known ones, only unknown names, an empty list, and null compared with the existing overloads, including a log that has no fields. One case with a lastRow in the middle of the ids should confirm that choosing columns does not alter which reports come back.

@@ -3,10 +3,12 @@
  * log rows and log layouts. Each method looks up a log, field or display by name and returns an
  * empty collection or null when the lookup fails. An aggregate is built one of two ways: copied
  * from a configured StatusDisplay, or assembled from a log, a field and an AggregateCode. Row
- * reads copy a log's reports while holding a lock on that log, then format the copy outside the
- * lock.
+ * reads copy a log's reports and fields while holding a lock on that log, then format the copy
+ * outside the lock. Row and layout reads cover every field of a log, or only the fields the
+ * caller names; both choose their fields through SelectFields, so columns and headings agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -68,28 +70,49 @@
 		/// </summary>
 		public Collection<StatusReportRowData> GetLogRowData(string logName, int lastRow)
 		{
+			return GetLogRowData(logName, lastRow, null);
+		}
+
+		/// <summary>
+		/// Selects reports by lastRow as the overload above does, but fills each row only with the
+		/// named fields, in the order they are named. For example, the names "Bytes" and "Latency"
+		/// give rows with two values, Bytes first, whatever other fields the log has.
+		/// </summary>
+		/// <param name="logName">The log to read.</param>
+		/// <param name="lastRow">Only reports with a ReportId greater than this are returned.</param>
+		/// <param name="fieldNames">
+		/// The fields to return, or null for every field. Names the log does not have are skipped;
+		/// when none of the names is known, the result is empty. Pass the same names to
+		/// GetLogLayout to get the matching headings.
+		/// </param>
+		public Collection<StatusReportRowData> GetLogRowData(string logName, int lastRow, IEnumerable<string> fieldNames)
+		{
 			Collection<StatusReportRowData> result = new Collection<StatusReportRowData>();
 
 			StatusLog statusLog = StatusManager.Instance.GetStatusLog(logName);
 			if (statusLog == null) return result;
 
-		    System.Collections.Generic.List<StatusReport> statusReports;
-            // The report values are copied while the log is locked, so the formatting loop below
-            // walks a snapshot rather than the live dictionary.
+		    List<StatusReport> statusReports;
+		    List<StatusField> statusFields;
+            // The report values and the fields are copied while the log is locked, so the
+            // formatting loop below walks snapshots rather than the live collections.
             lock (statusLog)
             {
                 statusReports = statusLog.StatusReports.Values.ToList();
+                statusFields = SelectFields(statusLog, fieldNames);
             }
+            if (statusFields == null) return result;
 
 			foreach (StatusReport statusReport in statusReports)
 			{
 				if (statusReport.ReportId > lastRow)
 				{
 					var rowData = new StatusReportRowData(statusReport);
-					foreach (StatusField statusField in statusLog.StatusFields)
+					foreach (StatusField statusField in statusFields)
 					{
-						// Values are added in StatusFields order, which is the same order
-						// GetLogLayout uses for FieldHeadings, so columns line up with headings.
+						// Values are added in SelectFields order, which is the same order
+						// GetLogLayout uses for FieldHeadings when it is given the same names, so
+						// columns line up with headings.
 						rowData.FieldValues.Add(statusReport.GetFormattedFieldValue(statusField.Name, statusField.DecimalPlaces));
 					}
 
@@ -99,7 +122,54 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Chooses the fields that a row or layout read covers. Without names these are all fields
+		/// of the log in StatusFields order. With names they are the named fields in the order
+		/// given; a name the log does not have is skipped, and a repeated name is repeated.
+		/// Returns null when names are given but none of them is found. Call it while holding the
+		/// lock on the log.
+		/// </summary>
+		private static List<StatusField> SelectFields(StatusLog statusLog, IEnumerable<string> fieldNames)
+		{
+			var result = new List<StatusField>();
+
+			if (fieldNames == null)
+			{
+				foreach (StatusField statusField in statusLog.StatusFields)
+				{
+					result.Add(statusField);
+				}
+
+				// A log without fields gives an empty list here, not null, so that a full read
+				// of it still returns its rows and its layout.
+				return result;
+			}
+
+			foreach (string fieldName in fieldNames)
+			{
+				StatusField statusField = statusLog.GetStatusField(fieldName);
+				if (statusField != null) result.Add(statusField);
+			}
+
+			return result.Count == 0 ? null : result;
+		}
+
 		public LogLayoutData GetLogLayout(string logName)
+		{
+			return GetLogLayout(logName, null);
+		}
+
+		/// <summary>
+		/// Describes only the named fields, in the order they are named, to match rows read with
+		/// the same names. For example, the names "Bytes" and "Latency" give two headings, the one
+		/// for Bytes first.
+		/// </summary>
+		/// <param name="logName">The log to describe.</param>
+		/// <param name="fieldNames">
+		/// The fields to describe, or null for every field. Names the log does not have are
+		/// skipped; when none of the names is known, the result is null.
+		/// </param>
+		public LogLayoutData GetLogLayout(string logName, IEnumerable<string> fieldNames)
 		{
 			StatusLog statusLog = StatusManager.Instance.GetStatusLog(logName);
 			if (statusLog == null) return null;
@@ -111,8 +181,11 @@
             
             lock (statusLog)
 		    {
+				List<StatusField> statusFields = SelectFields(statusLog, fieldNames);
+				if (statusFields == null) return null;
+
 				// Break out status log field info
-				foreach (StatusField statusField in statusLog.StatusFields)
+				foreach (StatusField statusField in statusFields)
 				{
 					// The three lists are filled in one loop, so index i in each list describes
 					// the same field.
